The dump builds the same entity query by hand three times: the stat scan, the name search and the referrer search. Each one creates a query builder, sets the prefab and disabled-entity options, takes the entity array and disposes all three in a finally block. Two of the three ask for exactly the same components. Any change to how these scans find entities, or how they release what they allocate, has to be made in three places that are easy to let drift apart. I'd like the querying and cleanup written once, with every section's output left exactly as it is.

There are three scanning sections: `AppendStatScan`, `AppendNames` and `AppendReferrers`. Each starts the same way. It creates an `EntityQueryBuilder` over `Allocator.Temp` and adds one or two read-only components through `new ComponentType(Il2CppType.Of<T>(), ComponentType.AccessMode.ReadOnly)`. It sets `EntityQueryOptions.IncludePrefab | EntityQueryOptions.IncludeDisabledEntities`, creates the query and calls `ToEntityArray`. Then it does its real work inside a `try`, and the `finally` disposes `prefabs`, `query` and `builder` in that order.

The stat scan asks for `ModifyUnitStatBuff_DOTS`. The other two ask for `PrefabGUID` plus `Prefab`, so those two preambles are identical, character for character. The comment explaining why `IncludePrefab` is needed sits only on the stat scan, although all three depend on it.

The weakness is not that any one copy is wrong. The weakness is that the rule "prefabs and disabled entities included, everything temp-allocated released even if the scan throws" exists in three copies. If one copy changes alone, one section quietly disagrees with the others. If one section forgets the option, it finds nothing, because Unity skips prefab entities by default. If one forgets a dispose, it leaks a temp allocation on every run. The variable-specific part of each method is only the loop body, and that is what should stand out when reading them.

I want one private method that owns the query's whole lifetime. It takes the work to do as an `Action<NativeArray<Entity>>` and the required components as a `params ComponentType[]`. It builds the query by adding each required component in turn, sets both options, takes the array, hands it to the callback inside a `try`, and disposes array, query and builder in the `finally`. The dispose order stays what it is today.

On top of that I want a small wrapper for the "every named prefab" case, which passes the `PrefabGUID` and `Prefab` pair. I also want a generic helper that produces the read-only `ComponentType` for a type, so the long constructor call is written once too. The `IncludePrefab` comment moves into the shared method, where it now explains the option for all callers.

I considered a method that returns the `NativeArray<Entity>` and leaves the caller to dispose it. That would cut the preamble but keep three `finally` blocks. The query and builder would also have to be disposed by whoever owns them, which either leaks them or forces the method to return a bundle of three disposables. Passing the work in as a lambda is the only shape that guarantees cleanup in one spot.

I also thought about taking the component types as generic type parameters. But the stat scan needs one component and the others need two, and `params` handles both without overloads.

Using `params` means the callback has to come first. The call sites therefore read as the lambda followed by the component list, such as `}, ReadOnlyComponent<ModifyUnitStatBuff_DOTS>());` at the end of the stat scan. The named-prefab wrapper avoids this for the two identical callers, which end in a plain `});`.

A useful property of the lambda shape is that the loop bodies don't move. Today they sit at twelve spaces inside `try {`. Inside `WithEntities(prefabs => {` or `WithNamedPrefabs(prefabs => {` they sit at exactly the same indentation. So the scans themselves are untouched: the `wanted.Contains` test, the level and health suffixes, and the `PrefabMemory.Find` calls. Only the opening and closing of each method change.

The lambdas capture what they need. The stat scan captures `wanted` and `lines`. The name search captures `text` and `lines`. The referrer search captures `sought`, `referrers` and `output`, and it still uses `prefabs.Length` for the "of N searched" figure, which is now the array handed to it.

In the stat scan, the `lines` set used to be declared between `ToEntityArray` and the `try`. It now has to be declared before the call. That only changes when an empty `SortedSet` is allocated, not what ends up in it.

The builder is a struct whose `AddAll` and `WithOptions` return the builder. The existing chain already relies on that, so assigning `builder = builder.AddAll(component)` in a loop does the same as chaining two calls. The result is still passed by `ref` to `CreateEntityQuery`.

A few edge cases need thought. If the callback throws, say from `prefab.ReadAll` or `PrefabMemory.Find`, the `finally` in the shared method still releases everything, as each method's own `finally` did before. If `CreateEntityQuery` or `ToEntityArray` throws, the builder is not disposed. That matches today, where those calls also sit before the `try`, so I'm not changing that behaviour.

An empty `required` array would query every entity, but no caller passes one. The stat scan and the two name-based scans always pass at least one component. I don't add a guard for a case nobody reaches.

The order of output is unchanged. `Write` still calls the sections as it meets their arguments, and the stat scan and name search still write their header and sorted lines after the scan completes, while the referrer search writes each sought prefab's header and lines as it finishes scanning for that prefab. Take `stats=PhysicalPower+SpellPower`. Today it writes "=== prefabs that change PhysicalPower+SpellPower: N" followed by the N sorted lines. Afterwards it writes the same header and the same lines, because the same query options and the same loop body produce the same `SortedSet`.

Likewise, `refs=` naming one prefab that two others hold writes the "=== prefabs that name … : 2 (of M searched)" header with M the same entity count. It returns the same two GUIDs for `Write` to queue at step 0. Caller-visible behaviour, including the argument in `Plugin.cs`, is unaffected.

To pin this down, I'd run the dump with an argument string that exercises all three sections, for example `stats=PhysicalPower,names=Wolf,refs=SomeItem`, before and after the change, and compare the files byte for byte. I'd also check that nothing reports temp-allocation leaks across repeated runs. A case worth covering is a `refs=` argument naming a prefab that does not exist. It still writes "! no prefab named" before the query runs and then scans with an empty `sought` list, producing no header.

@@ -146,19 +146,10 @@
         // Stat names are compared with the StatType enum's name, ignoring case.
         var wanted = new HashSet<string>(statNames.Split(StatSeparator), StringComparer.OrdinalIgnoreCase);
 
-        // Without IncludePrefab, Unity queries skip prefab entities, and disabled ones are skipped
-        // as well.
-        var builder = new EntityQueryBuilder(Allocator.Temp)
-                     .AddAll(new ComponentType(Il2CppType.Of<ModifyUnitStatBuff_DOTS>(), ComponentType.AccessMode.ReadOnly))
-                     .WithOptions(EntityQueryOptions.IncludePrefab | EntityQueryOptions.IncludeDisabledEntities);
-
-        var query = Core.EntityManager.CreateEntityQuery(ref builder);
-
-        var prefabs = query.ToEntityArray(Allocator.Temp);
         // A sorted set, so identical lines from different buffer entries appear once.
         var lines = new SortedSet<string>(StringComparer.Ordinal);
 
-        try
+        WithEntities(prefabs =>
         {
             foreach (var prefab in prefabs)
             foreach (var stat in prefab.ReadAll<ModifyUnitStatBuff_DOTS>())
@@ -166,13 +157,7 @@
                 if (!wanted.Contains(stat.StatType.ToString())) continue;
                 lines.Add($"  {stat.StatType} {stat.ModificationType} {stat.Value.ToString(CultureInfo.InvariantCulture)} cap={stat.AttributeCapType} <- {prefab.PrefabName()}");
             }
-        }
-        finally
-        {
-            prefabs.Dispose();
-            query.Dispose();
-            builder.Dispose();
-        }
+        }, ReadOnlyComponent<ModifyUnitStatBuff_DOTS>());
 
         output.AppendLine($"=== prefabs that change {statNames}: {lines.Count}");
 
@@ -182,17 +167,9 @@
     /// <summary>Writes down every prefab whose name contains the text, with the level and the health it comes with where it has them</summary>
     private static void AppendNames(StringBuilder output, string text)
     {
-        var builder = new EntityQueryBuilder(Allocator.Temp)
-                     .AddAll(new ComponentType(Il2CppType.Of<PrefabGUID>(), ComponentType.AccessMode.ReadOnly))
-                     .AddAll(new ComponentType(Il2CppType.Of<Prefab>(), ComponentType.AccessMode.ReadOnly))
-                     .WithOptions(EntityQueryOptions.IncludePrefab | EntityQueryOptions.IncludeDisabledEntities);
-
-        var query = Core.EntityManager.CreateEntityQuery(ref builder);
-
-        var prefabs = query.ToEntityArray(Allocator.Temp);
         var lines = new SortedSet<string>(StringComparer.Ordinal);
 
-        try
+        WithNamedPrefabs(prefabs =>
         {
             foreach (var prefab in prefabs)
             {
@@ -206,13 +183,7 @@
 
                 lines.Add(name);
             }
-        }
-        finally
-        {
-            prefabs.Dispose();
-            query.Dispose();
-            builder.Dispose();
-        }
+        });
 
         output.AppendLine($"=== prefabs with '{text}' in the name: {lines.Count}");
 
@@ -234,16 +205,7 @@
             else output.AppendLine($"! no prefab named '{name}'");
         }
 
-        var builder = new EntityQueryBuilder(Allocator.Temp)
-                     .AddAll(new ComponentType(Il2CppType.Of<PrefabGUID>(), ComponentType.AccessMode.ReadOnly))
-                     .AddAll(new ComponentType(Il2CppType.Of<Prefab>(), ComponentType.AccessMode.ReadOnly))
-                     .WithOptions(EntityQueryOptions.IncludePrefab | EntityQueryOptions.IncludeDisabledEntities);
-
-        var query = Core.EntityManager.CreateEntityQuery(ref builder);
-
-        var prefabs = query.ToEntityArray(Allocator.Temp);
-
-        try
+        WithNamedPrefabs(prefabs =>
         {
             // Every sought prefab scans every prefab, so the cost is sought × searched.
             foreach (var prey in sought)
@@ -265,16 +227,46 @@
 
                 foreach (var line in referring) output.AppendLine(line);
             }
+        });
+
+        return referrers;
+    }
+
+    /// <summary>
+    ///     Hands every entity holding all the required components to <paramref name="use" />, prefabs and disabled entities included, and releases the query and the array once it
+    ///     returns or throws
+    /// </summary>
+    private static void WithEntities(Action<NativeArray<Entity>> use, params ComponentType[] required)
+    {
+        var builder = new EntityQueryBuilder(Allocator.Temp);
+
+        foreach (var component in required) builder = builder.AddAll(component);
+
+        // Without IncludePrefab, Unity queries skip prefab entities, and disabled ones are skipped
+        // as well.
+        builder = builder.WithOptions(EntityQueryOptions.IncludePrefab | EntityQueryOptions.IncludeDisabledEntities);
+
+        var query = Core.EntityManager.CreateEntityQuery(ref builder);
+
+        var entities = query.ToEntityArray(Allocator.Temp);
+
+        try
+        {
+            use(entities);
         }
         finally
         {
-            prefabs.Dispose();
+            entities.Dispose();
             query.Dispose();
             builder.Dispose();
         }
-
-        return referrers;
-    }
+    }
+
+    /// <summary>Hands every prefab entity, the ones carrying both a <see cref="PrefabGUID" /> and a <see cref="Prefab" />, to <paramref name="use" /></summary>
+    private static void WithNamedPrefabs(Action<NativeArray<Entity>> use) => WithEntities(use, ReadOnlyComponent<PrefabGUID>(), ReadOnlyComponent<Prefab>());
+
+    /// <summary>The read-only component type for <typeparamref name="T" />, as the scans ask for it</summary>
+    private static ComponentType ReadOnlyComponent<T>() => new(Il2CppType.Of<T>(), ComponentType.AccessMode.ReadOnly);
 
     /// <summary>Writes down every enumeration type the fields of the components met with in the run are declared as, and the value each of its members is</summary>
     private static void AppendEnums(StringBuilder output)
